The signature box folds its own output back into itself. When the mouse leaves the canvas, the rendered picture becomes the background while the strokes stay on top, so ink darkens on every pass, and an untouched box ends up holding an image. ClearStrokes also cannot remove ink that has been folded in. The bound bytes should change only when strokes have changed, and should contain each stroke once over the image supplied from outside. ClearStrokes should remove the drawn ink and update the bound value immediately. A value set from outside should replace any strokes.

The trouble starts in OnCanvasMouseLeave. It renders the canvas without any condition and assigns the result to ByteArray. That assignment runs OnByteArrayChanged like any other change, and since the rendered list is never empty, the handler decodes it and installs it as the canvas background. The strokes are not cleared in that branch, as its own comment admits, so from then on the canvas shows a picture of the strokes with the same strokes drawn again on top.

The effect is cumulative. Take a black stroke on white and an edge pixel half covered by ink, and ignore JPEG rounding. The first leave stores a value near 128 for that pixel. The stored picture becomes the background, the live stroke covers it by half again, and the second leave stores about 64, the third about 32. The user has drawn nothing in between; moving the pointer in and out is enough. Smooth edges turn hard and the picture goes through JPEG encoding again each time.

The other visible case is a box nobody has signed. ByteArray starts as null. With the present code, one pass of the pointer over the canvas renders the white background and writes a non-empty list. Any consumer that takes a non-empty list to mean a signature exists gets the wrong answer. I infer that this is how such a value is probably used, but the written value is wrong for the control regardless.

ClearStrokes suffers from the same cause. It clears the live stroke collection and nothing else. Before the first leave that empties the canvas; after it, the ink is also in the background and stays visible, and ByteArray still holds it. So the result of the same call depends on whether the mouse happened to cross the border first.

The root is that the handler cannot tell a value from outside from the view's own output. I want two separate layers: the background is whatever the bound source last supplied, and the strokes are what the user has drawn since. The bytes are a product of the two and never feed back into the first.

The simplest repair would be to clear the strokes in the non-empty branch too. That stops the doubling, but it still flattens the ink at every leave, so ClearStrokes could never take it off again, and each pass would still re-encode the picture and still write an image for an unsigned box. I prefer to keep the strokes live and skip the reload for our own snapshot.

To recognise that snapshot I considered a boolean set around the assignment. The weakness is that a two-way binding can push a different value back during the same assignment, for instance when the source copies the list or rejects it with null, and a boolean would swallow that answer. Comparing references is exact: _snapshotBytes holds the list the view produced, and only that very list is skipped. A copy from the source is decoded as an outside image and the strokes are cleared, so the ink is still present only once. A null clears the box as it should.

ShowBoundImage resets _snapshotBytes to null whenever it loads something. This matters if a source first sets another value and later returns to an old snapshot. By then the strokes are gone, so the snapshot has to be decoded like any other image. With the field cleared, the comparison fails and the list is loaded normally.

For deciding when to write, I use the StrokesChanged event of the canvas stroke collection and a flag, _hasUnsavedStrokes. Counting strokes would miss one erased and one added between two leaves. The subscription is made in the constructor, on the collection the canvas holds at that point. Moving or resizing existing strokes does not alter the collection, so if the canvas markup enables a selection mode, that would still have to be checked.

When strokes have changed but none remain, rendering would produce a picture of the bare background. For a blank box that recreates the unsigned-image problem, and for a loaded one it is a needless re-encoding. So _loadedBytes remembers the list behind the current background and is written back as it is. For a box that began with null, the user can draw, leave, clear, and ByteArray is null again; for one that began with image A, it is A itself. In both cases that assignment goes through the normal load path if the value differs, which also resets the bookkeeping.

ClearStrokes has to write back as well. Once snapshots no longer become the background, clearing leaves the canvas visibly without the drawn ink, and a bound value that still contains it would contradict the screen until the next leave. Callers notice that ByteArray can now change during this call. If nothing was drawn, the flag is false and nothing is written. An image supplied from outside survives ClearStrokes, as the background is untouched there.

A non-empty value from outside now clears the strokes too, where it used to leave them on top of the new picture. With layers that is the only sensible reading: strokes belong to the background they were drawn on, and keeping them would put one person's ink on another record's signature. I decode before changing any state, so bytes that fail to decode still throw from the change handler and leave the previous background, strokes and fields in place. Resetting the flag comes last, because clearing the strokes itself raises StrokesChanged.

In WriteBackStrokes the snapshot is stored in its field and the flag is reset before ByteArray is assigned, so the change handler and any value the binding pushes back see a settled state. If rendering throws, the flag is still set and the next leave tries again. A stroke that reaches the collection only after the leave event sets the flag and is picked up at the next leave; the present code likewise captures only what is on the canvas at that moment.

Tests need an STA thread and a canvas with its size set. They should pin down that a leave on an untouched box keeps ByteArray null, that a second leave without drawing keeps the same list reference, and that a leave after a second stroke yields a picture with the first stroke no darker than before. Further cases are ClearStrokes after a leave returning ByteArray to null or to the supplied list, an outside list emptying the stroke collection, and a source that stores a copy ending with that copy as background and no live strokes.

@@ -1,11 +1,11 @@
 /*
  * Shows a signature on an ink canvas over a background image and keeps it in sync with a two-way
- * bound list of JPEG bytes. When the bound bytes change, a non-empty list is decoded and used as
- * the canvas background, while null or empty restores the blank image loaded from an embedded
- * resource and erases the strokes. When the mouse leaves the canvas, the canvas with its
- * background and strokes is rendered to a JPEG and written back into ByteArray, which runs the
- * same change handler. Mouse input on the canvas raises DataChanged and runs the CanvasChanged
- * command.
+ * bound list of JPEG bytes. When the bound bytes are set from outside, the strokes are erased and
+ * a non-empty list is decoded and used as the canvas background, while null or empty restores the
+ * blank image loaded from an embedded resource. When the mouse leaves the canvas after strokes
+ * have changed, the canvas with its background and strokes is rendered to a JPEG and written back
+ * into ByteArray. That snapshot never becomes the background, so the strokes stay a separate
+ * layer. Mouse input on the canvas raises DataChanged and runs the CanvasChanged command.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -27,8 +28,8 @@
         private static readonly Type _thisType = typeof(SignatureCaptureBoxView);
 
         /// <summary>
-        /// Binds two-way by default, so the bytes produced on mouse leave flow back to the bound
-        /// source.
+        /// Binds two-way by default, so the bytes produced on mouse leave or by ClearStrokes flow
+        /// back to the bound source.
         /// </summary>
         public static readonly DependencyProperty ByteArrayProperty = DependencyProperty.Register(
             "ByteArray",
@@ -45,6 +46,21 @@
         /// and nulls only that instance's image.
         /// </summary>
         private BitmapImage _blankBitmapImage;
+
+        /// <summary>
+        /// The bound value behind the current background; null or empty means the blank image.
+        /// </summary>
+        private List<byte> _loadedBytes;
+
+        /// <summary>
+        /// The list this view last rendered itself. The change handler recognises it by reference.
+        /// </summary>
+        private List<byte> _snapshotBytes;
+
+        /// <summary>
+        /// True when strokes were added or removed since ByteArray was last loaded or written.
+        /// </summary>
+        private bool _hasUnsavedStrokes;
 
         public SignatureCaptureBoxView()
         {
@@ -58,6 +74,7 @@
             // Applied here rather than in the change handler because ByteArray starts as null and
             // no change callback runs for the default value.
             SignatureCaptureCanvas.Background = new ImageBrush(_blankBitmapImage);
+            SignatureCaptureCanvas.Strokes.StrokesChanged += OnStrokesChanged;
         }
 
         public override void CleanUpControl()
@@ -85,31 +102,48 @@
         }
 
         /// <summary>
-        /// Static callback for every ByteArray change, including the write-back from
-        /// OnCanvasMouseLeave, so a flattened snapshot becomes the new background.
+        /// Static callback for every ByteArray change. The view's own snapshot is skipped, because
+        /// the canvas already shows it as background plus live strokes.
         /// </summary>
         private static void OnByteArrayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if ((d as SignatureCaptureBoxView) is { } view)
             {
+                var byteList = (List<byte>)e.NewValue;
+                // Compared by reference, so a copy or another value pushed back by the bound
+                // source is still loaded.
+                if (byteList != null && ReferenceEquals(byteList, view._snapshotBytes))
+                {
+                    return;
+                }
+
+                view.ShowBoundImage(byteList);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given bytes the background, or the blank image for null or empty, and starts
+        /// again without strokes.
+        /// </summary>
+        private void ShowBoundImage(List<byte> byteList)
+        {
+            ImageSource background = _blankBitmapImage;
+            if (byteList is { Count: > 0 })
+            {
                 var imageSource = new BitmapImage();
-                var byteList = (List<byte>)e.NewValue;
-                // Strokes are not cleared in this branch, so after a snapshot the live strokes
-                // stay drawn over an image that already contains them.
-                if (byteList is { Count: > 0 })
-                {
-                    imageSource.BeginInit();
-                    // The bytes are copied into a new array; BitmapImage decodes them at EndInit.
-                    imageSource.StreamSource = new MemoryStream(byteList.ToArray());
-                    imageSource.EndInit();
-                    view.SignatureCaptureCanvas.Background = new ImageBrush(imageSource);
-                }
-                else
-                {
-                    view.SignatureCaptureCanvas.Background = new ImageBrush(view._blankBitmapImage);
-                    view.SignatureCaptureCanvas.Strokes.Clear();
-                }
-            }
+                imageSource.BeginInit();
+                // The bytes are copied into a new array; BitmapImage decodes them at EndInit.
+                imageSource.StreamSource = new MemoryStream(byteList.ToArray());
+                imageSource.EndInit();
+                background = imageSource;
+            }
+
+            SignatureCaptureCanvas.Background = new ImageBrush(background);
+            SignatureCaptureCanvas.Strokes.Clear();
+            _loadedBytes = byteList;
+            _snapshotBytes = null;
+            // Last, because clearing the strokes sets the flag.
+            _hasUnsavedStrokes = false;
         }
 
         public event Action DataChanged;
@@ -154,11 +188,16 @@
             frameworkElement.LayoutTransform = renderTransform;
         }
 
+        /// <summary>
+        /// Removes everything drawn since ByteArray was last set from outside and updates
+        /// ByteArray to match. An image set from outside stays.
+        /// </summary>
         public void ClearStrokes()
         {
             if (SignatureCaptureCanvas.Strokes != null)
             {
                 SignatureCaptureCanvas.Strokes.Clear();
+                WriteBackStrokes();
             }
         }
 
@@ -172,8 +211,36 @@
 
         private void OnCanvasMouseLeave(object sender, MouseEventArgs e)
         {
-            var result = GetByteArrayFromInkCanvas();
-            ByteArray = result?.ToList();
+            WriteBackStrokes();
+        }
+
+        private void OnStrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            _hasUnsavedStrokes = true;
+        }
+
+        /// <summary>
+        /// Brings ByteArray in line with the canvas, and does nothing when no stroke has changed.
+        /// </summary>
+        private void WriteBackStrokes()
+        {
+            if (!_hasUnsavedStrokes)
+            {
+                return;
+            }
+
+            if (SignatureCaptureCanvas.Strokes.Count == 0)
+            {
+                // Only the background is left, so its own bytes are restored, not a new rendering.
+                _hasUnsavedStrokes = false;
+                ByteArray = _loadedBytes;
+                return;
+            }
+
+            // Both fields are settled before the assignment, which runs the change handler.
+            _snapshotBytes = GetByteArrayFromInkCanvas().ToList();
+            _hasUnsavedStrokes = false;
+            ByteArray = _snapshotBytes;
         }
     }
 }
